The cash shop can split a store price such as "$4.99" or "4,99 €" into its symbol and amount, but the amount is only text. A screen that lets the player pick several of one item therefore cannot show what they cost together. We want the price text for a given quantity, written the way the store writes the single price: same symbol, same side, same spacing and separators, with thousands grouping carried on where the price already shows it. Quantities of one or less, and texts without digits, should come back unchanged. Splitting a price must keep working as it does.

ParseCurrency is the place where this class deals with store price text. It hands back a symbol, an amount and a flag for the side the symbol stands on, and the amount is a string that runs from the first digit to the last. That is enough to draw a single price, but a caller who wants the price of three has to turn "4.99" or "4,99" into a number and then rebuild the text. The rule for doing that belongs next to the parser, not in each screen.

The parts alone are not enough to rebuild the text faithfully. The symbol is trimmed, so "HK$ 38.00" loses the space between symbol and amount. Joining symbol and amount again gives "HK$38.00", which is not how the store writes it. So GetTotalPrice works on the whole input and changes only the digits, leaving everything before and after the amount where it is.

The obvious alternative is to parse the amount into a decimal, multiply and format it with a culture. I don't want that, because the text does not say which culture it comes from. In "1,299.00" the comma groups thousands, while in "4,99 €" it marks the fraction. The device culture need not match the store region either, so a wrong guess would be wrong by a factor of a hundred or a thousand.

Schoolbook multiplication avoids the question. Multiplying by a whole number does not change how many fraction digits there are, so each separator can keep its distance from the right end of the amount. I walk the digits from right to left, skip anything that is not a digit, write the low digit back in place and carry the rest. The carry is a long, and a digit times an int plus what is carried over fits in it easily, so the length of the amount sets no limit.

Take "$4.99" and a quantity of 3. Today ParseCurrency gives "$", "4.99" and true, and there is nothing that goes further. With the new method the two nines become 7 and 9 with a carry of 2 each time, the four becomes 4 with a carry of 1, and that last 1 goes in front of the amount, so the result is "$14.97". By the same steps "4,99 €" gives "14,97 €", with the space and the trailing symbol untouched.

The digits left in the carry are the one spot where grouping matters. "₩999,000" for 2 should read "₩1,998,000", not "₩1998,000". _FindGroupSeparator looks at the first separator in the amount and treats it as a grouping mark only when exactly three digits follow it. The comma passes, while the point in "4.99" has two digits after it and does not. The separator is then repeated whenever the leading run has reached a multiple of three digits.

That rule has limits I accept. "₩500" for 3 gives "₩1500", because the price shows no grouping mark and I would rather not invent one. A currency with three fraction digits looks the same as a grouped amount, so "1.500" is right for small quantities, giving "4.500" for 3, but it gains an extra point once the whole part goes past three digits. Grouping in twos is not continued either. Telling these apart needs a currency code, which the text does not reliably carry.

The remaining inputs are simple. A quantity of one or less returns the text as it came, and null becomes an empty string, in line with how ParseCurrency treats the amount. Without digits, ParseCurrency leaves the whole input in the amount, so checking whether its first character is a digit is enough to return such a text unchanged. Digits outside the ASCII range also count for char.IsDigit, so I work out the zero of the first digit's script and write the results in that script. A text holding two prices is not supported; the parser already takes everything between the first and last digit as one amount.

To find the amount inside the input I search for its first character. This is safe because no digit stands before the amount, so the first match is its start. It does make GetTotalPrice depend on the amount beginning at the first digit, so I say so in the comment in ParseCurrency, whose behaviour stays as it is. If screens reach this class through generated script bindings, those probably need regenerating before the new method can be called; that still has to be checked.

A test should pin "$4.99" for 3, "4,99 €" for 3 and "HK$ 38.00" for 3, which gives "HK$ 114.00" with its space. It should also cover "$1,299.00" for 10, giving "$12,990.00", and "₩999,000" for 2, where a new group starts. The unchanged cases are a quantity of 1, a quantity of 0, an empty text, and a word such as "Free".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Beyond.Network;
 using Proto;
 using U8.SDK;
@@ -24,6 +25,9 @@
 		// Token: 0x04003466 RID: 13414
 		public string waitShowSpecialGiftPackId;
 
+		// Digits between two grouping marks in a store price, as in "1,299,000".
+		private const int CURRENCY_GROUP_DIGITS = 3;
+
 		// Token: 0x17000871 RID: 2161
 		// (get) Token: 0x060034CC RID: 13516 RVA: 0x0265A420 File Offset: 0x02658E20
 		public Dictionary<string, CashShopSystem.CashShopData> cashShopDataDic
@@ -185,6 +189,7 @@
 		{
 			// A store price such as "$4.99", "HK$ 38.00" or "4,99 €": the amount runs from the first
 			// digit to the last, the symbol is the text before it (isFront) or else the text after it.
+			// GetTotalPrice relies on the amount starting at the first digit of the input.
 			symbol = string.Empty;
 			amount = input ?? string.Empty;
 			isFront = true;
@@ -220,6 +225,47 @@
 			isFront = false;
 		}
 
+		public string GetTotalPrice(string input, int count)
+		{
+			// Price text for several of the same goods: "$4.99" for 3 gives "$14.97". Only digits are
+			// rewritten, so symbol, spacing and separators stay as the store wrote them. A count of
+			// one or less, or a text without digits, gives the input back.
+			string symbol;
+			string amount;
+			bool isFront;
+			ParseCurrency(input, out symbol, out amount, out isFront);
+			if (count <= 1 || amount.Length == 0 || !char.IsDigit(amount[0]))
+			{
+				return input ?? string.Empty;
+			}
+			int start = input.IndexOf(amount[0]);
+			int zero = amount[0] - (int)char.GetNumericValue(amount[0]);
+			StringBuilder total = new StringBuilder(input);
+			long carry = 0;
+			for (int i = start + amount.Length - 1; i >= start; i--)
+			{
+				if (char.IsDigit(total[i]))
+				{
+					carry += (long)char.GetNumericValue(total[i]) * count;
+					total[i] = (char)(zero + (int)(carry % 10));
+					carry /= 10;
+				}
+			}
+			char separator;
+			int lead;
+			bool isGrouped = _FindGroupSeparator(amount, out separator, out lead);
+			for (; carry > 0; carry /= 10)
+			{
+				if (isGrouped && lead % CURRENCY_GROUP_DIGITS == 0)
+				{
+					total.Insert(start, separator);
+				}
+				total.Insert(start, (char)(zero + (int)(carry % 10)));
+				lead++;
+			}
+			return total.ToString();
+		}
+
 		// Token: 0x060034E2 RID: 13538 RVA: 0x048DA8F0 File Offset: 0x48D92F0
 		public void ShowPsStoreIcon()
 		{
@@ -263,6 +309,29 @@
 			// Marks goods as new until they are read through ReadCashGoods or loaded by
 			// InitReadCashShopGoodsId.
 			return default(bool);
+		}
+
+		private bool _FindGroupSeparator(string amount, out char separator, out int lead)
+		{
+			// lead counts the digits before the first separator. That separator is a grouping mark
+			// only when exactly one group of digits follows it, so the point in "4.99" is not.
+			separator = default(char);
+			lead = 0;
+			while (lead < amount.Length && char.IsDigit(amount[lead]))
+			{
+				lead++;
+			}
+			if (lead == amount.Length)
+			{
+				return false;
+			}
+			separator = amount[lead];
+			int end = lead + 1;
+			while (end < amount.Length && char.IsDigit(amount[end]))
+			{
+				end++;
+			}
+			return end - lead - 1 == CURRENCY_GROUP_DIGITS;
 		}
 
 		// Token: 0x060034EA RID: 13546 RVA: 0x048DB5A0 File Offset: 0x48D9FA0
